A foreign key column pair can only be given column objects that already have an ID. A column that so far exists only in memory, for example one planned for a table not yet created, is refused on either side with an InvalidOperationException, although its name is all that scripting needs. Both sides should accept such a column and hand it back as given. Its ID should read as -1 until the column gains one, then as the real value. An ID from an earlier column must not linger, and clearing the column should still keep any ID known by then.

SetParentColumn and SetReferencedColumn each do two jobs when given a column: they keep the object, and they copy its ID into a numeric field. Before copying, each one checks IsPartAvailable("ID") and throws InvalidOperationException when the column has none. The comment on the parent side gives the motive: the ID is needed to find the column again once the held object is cleared. That is a sound reason to want an ID, but a weak reason to refuse the object outright, because as long as the object is held nothing has to be looked up.

The need comes from columns that have no ID yet. SQL Server hands out column IDs when the table exists, so a column built in memory for a table still to be created probably has only a name and a type. The script code that consumes these pairs takes ParentColumn().Name and ReferencedColumn().Name, so a named column without an ID is enough for it. Today such a pair cannot be assembled from column objects unless someone first invents an ID, and an invented number is worse than none because it can match some other column later.

So I want the setters to accept the column and record that its ID is unknown. The class already has a value for that: the header comment says -1 means unset. I extend that meaning slightly, to cover a held column that has no ID so far, and update the header to say so. A separate flag would be the other route, but it would add state per side that has to be kept in step with the object and the number, and it would tell me nothing that a negative ID beside a held object does not.

The check itself moves into one small private helper, GetColumnId, which returns -1 when the ID is not available and the same (int)value.ID cast otherwise. Both setters and both ID readers need that answer, so one place for it keeps the two sides from drifting apart. For a column that does have an ID, the setters store exactly what they store now.

Take a pair whose parent side currently stores ID 5, and pass it a column without an ID. Under the present lines the setter throws before touching either field, so the pair still points at 5. Under the new lines the object is held and the stored ID becomes -1. That overwrite matters: if I merely skipped the assignment, 5 would stay behind, ParentColumnId() would report the old column's number, and clearing the object would bring the old column back.

The second half is what happens when the column later gains its ID. If the number were read only at the moment of setting, the pair would report -1 for good. ParentColumnId() and ReferencedColumnId() therefore look at the held column whenever the stored ID is negative. Continuing the example, if the column is then given ID 7, ParentColumnId() returns 7 without anyone setting the pair again. When a non-negative ID is stored, that number is returned directly, as it is now, so pairs filled from a database read, which go through the ID setters, see no difference.

Passing null needs care. At present it drops the object and leaves the stored ID alone, so that the column can be resolved again. With a column that arrived without an ID and gained 7 afterwards, the stored field would still be -1 at that point, and dropping the object would lose the only link to the column. The null branch therefore stores the result of the ID reader first, while the object is still held, and only then clears it. For a side that already has an ID stored, this writes the same number back, so the present behaviour holds.

If the column never gained an ID, null leaves the side at -1 with no object, which is simply an unset side. I think that is the honest outcome, since there is nothing left to find the column by. It should then behave like a pair that was never filled in.

Two consequences are visible to callers. Code that relied on the InvalidOperationException to catch columns without an ID no longer gets it, and code that copies a pair by reading its IDs may now receive -1 for a side that does hold a column. I doubt that either is common, but the places that read the IDs still have to be checked for that second case.

Tests should cover both sides equally. A column without an ID should be accepted and returned as the same object, with its ID reading -1, also when an ID was stored before. After the column is given an ID, the reader should return it, and it should survive a following null. A column with an ID from the start should store that ID as before.

@@ -1,7 +1,8 @@
 /*
  * Models one column pair of a SQL Server foreign key: the column in the key's own table and the
  * column it references. Each side is held as a cached column object plus a numeric ID, with -1
- * meaning unset. Internal setters fill either form. The public getters return the cached object or
+ * meaning unset, or not known yet when the held column has no ID of its own so far. Internal
+ * setters fill either form. The public getters return the cached object or
  * resolve the ID on first use: the parent side through the foreign key's parent table, the
  * referenced side through the key's Table. The resolved column is then cached.
  */
@@ -65,18 +66,18 @@
 		{
 			if (value != null)
 			{
-				// An ID is required because the getter needs it to resolve the column again once
-				// the cache is cleared.
-				if ( !value.IsPartAvailable("ID") )
-				{
-					throw new InvalidOperationException(string.Format(Devart.DbEntities.SQLServer.SqlEntitiesSR.EntityMustHaveID, value.EntityType));
-				}
+				// A column without an ID is accepted; -1 then replaces the ID of any earlier
+				// column, so that the old one cannot be resolved by mistake.
+				m_nParentColumnRef = GetColumnId(value);
+			}
+			else
+			{
+				// With null, only the cached column is cleared. Its ID is kept, including one it
+				// gained after it was set, and is resolved on the next ParentColumn() call.
+				m_nParentColumnRef = ParentColumnId();
+			}
 
-				m_nParentColumnRef = (int)value.ID;
-			}
-				// With null, only the cached column is cleared; the stored ID stays and is
-				// resolved again on the next ParentColumn() call.
-				m_oParentColumnRef = value;
+			m_oParentColumnRef = value;
 		}
 		
 		// A reference to the referenced column. 
@@ -113,19 +114,36 @@
 		{
 			if (value != null)
 			{
-				if ( !value.IsPartAvailable("ID") )
-				{
-					throw new InvalidOperationException(string.Format(Devart.DbEntities.SQLServer.SqlEntitiesSR.EntityMustHaveID, value.EntityType));
-				}
+				m_nReferencedColumnRef = GetColumnId(value);
+			}
+			else
+			{
+				// As with the parent side, null keeps the referenced ID for later resolution.
+				m_nReferencedColumnRef = ReferencedColumnId();
+			}
 
-				m_nReferencedColumnRef = (int)value.ID;
+			m_oReferencedColumnRef = value;
+		}
+		
+		// Returns the ID of the column, or -1 while the column has none.
+		private static int GetColumnId(SqlColumn column)
+		{
+			if ( !column.IsPartAvailable("ID") )
+			{
+				return -1;
 			}
-				// As with the parent side, null keeps the referenced ID for later resolution.
-				m_oReferencedColumnRef = value;
+
+			return (int)column.ID;
 		}
 		
 		internal int ParentColumnId()
 		{
+			// The held column may have gained its ID after it was set.
+			if (m_nParentColumnRef < 0 && m_oParentColumnRef != null)
+			{
+				return GetColumnId(m_oParentColumnRef);
+			}
+
 			return m_nParentColumnRef;
 		}
 		
@@ -138,6 +156,12 @@
 		
 		internal int ReferencedColumnId()
 		{
+			// The held column may have gained its ID after it was set.
+			if (m_nReferencedColumnRef < 0 && m_oReferencedColumnRef != null)
+			{
+				return GetColumnId(m_oReferencedColumnRef);
+			}
+
 			return m_nReferencedColumnRef;
 		}
 
